SCC_STATUS_INVALID has every bit set, so an ordinary mask test on a failed status reports the file as checked out, locked and so on. Callers must remember to compare first. Offer one status check that answers correctly for invalid and not-controlled values too.

The comment on SCC_STATUS_INVALID already describes the trap: the value is -1, so a bit test succeeds for any flag unless the caller first checks for equality. That rule lives only in prose, and every place that tests a status has to repeat it. I want the rule to exist once as code, next to the status constants it protects.

Changing SCC_STATUS_INVALID itself is not an option, because it is a public const that is compiled into callers and probably matches what a source control provider returns. Another constant, such as a mask of all the flags, would not help either, since -1 still passes a mask test. A small static method, HasSccStatus, fits better. It requires all the requested flags rather than any of them, so a caller can ask for a combination in one call and can still make separate calls when either flag will do.

Two values are not flags and need equality. With status -1, the plain test against SCC_STATUS_OUTBYUSER yields 0x1000, which is nonzero and reads as set; the method returns false. SCC_STATUS_NOTCONTROLLED is zero, so an all-bits test against it would be true for every status; the method compares it by equality, so status 0x0800 gives false and status 0 gives true. Asking whether -1 is SCC_STATUS_INVALID gives true. For ordinary flags, status 0x1000 tested against SCC_STATUS_MODIFIED | SCC_STATUS_OUTBYUSER gives false, because 0x0800 is missing, while 0x1800 gives true.

No constant changes, so existing comparisons keep compiling with the same values. The header comment does need correcting, since it says that nothing here runs and that every member is a const. The comment on SCC_STATUS_INVALID should also point to the method, so that whoever reads the warning finds the safe check. A test should pin down the invalid status against a single flag, SCC_STATUS_NOTCONTROLLED against zero and nonzero statuses, and a combination of flags that is only partly set.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed numeric and text values used to drive a PowerBuilder-related launcher: Japanese
  * menu and window captions, overwrite and encoding modes named with a PBORCA prefix, and a large
- * SCC group of result codes, command numbers, option selectors and bit flags. Nothing here runs;
+ * SCC group of result codes, command numbers, option selectors and bit flags. Only HasSccStatus runs;
  * other code compares results against these values or combines them into arguments. Because every
- * member is a public const, callers compile the values into themselves, so changing one here means
+ * value is a public const, callers compile the values into themselves, so changing one here means
  * rebuilding every project that uses it.
  */
 namespace Talmerex.VisualExpert.PowerBuilderLauncher
@@ -133,7 +133,8 @@
 
         /// <summary>
         /// -1 has every bit set, so it must be checked by equality before any bit test; otherwise a
-        /// mask test such as status &amp; SCC_STATUS_CHECKEDOUT would wrongly succeed.
+        /// mask test such as status &amp; SCC_STATUS_CHECKEDOUT would wrongly succeed. HasSccStatus
+        /// makes both checks in that order.
         /// </summary>
         public const int SCC_STATUS_INVALID = -1;
         /// <summary>
@@ -154,6 +155,20 @@
         public const int SCC_STATUS_PINNED = 0x0400;
         public const int SCC_STATUS_MODIFIED = 0x0800;
         public const int SCC_STATUS_OUTBYUSER = 0x1000;
+
+        /// <summary>
+        /// True when status has every one of the given SCC_STATUS flags set. SCC_STATUS_INVALID (all
+        /// bits) and SCC_STATUS_NOTCONTROLLED (zero) are whole values, not flags, so they are compared
+        /// by equality: an invalid status never counts as checked out, locked and so on.
+        /// </summary>
+        public static bool HasSccStatus(int status, int flags)
+        {
+            if (status == SCC_STATUS_INVALID || flags == SCC_STATUS_NOTCONTROLLED)
+            {
+                return status == flags;
+            }
+            return (status & flags) == flags;
+        }
 
         /// <summary>
         /// Message kinds run 1 to 4 and are not bits (3 equals 1 | 2), so compare them by equality.
